A gridline undo step can only be captured correctly for the sheet that happens to be showing. Gridlines belong to a window, so asking for a step on any other worksheet silently records the visible sheet's state, and undo later applies that wrong value.

Callers that hold the application should be able to create a step for any worksheet, with that sheet's own state recorded and the user left on the sheet they were on. Steps created from the application alone should record what the active window shows, since undo writes there. Undo should also return to the previous sheet if restoring gridlines fails.

Gridline visibility is a property of a window, and it applies to whichever sheet is active in that window. The undo side already respects this: it activates the persisted worksheet, sets DisplayGridlines on the active window, and reactivates the sheet that was active before. The capture side does not. It takes the worksheet's workbook windows, opens the one at index 0 and copies its DisplayGridlines into _gridLineState, without making sure that the worksheet in question is the one being shown.

So the step remembers one sheet by name and may hold the gridline state of another. Nothing fails at that moment. The window has a perfectly valid value to offer, it is just about the wrong sheet, and the mistake only surfaces when the undo runs and writes that value onto the persisted sheet.

Take a workbook where Data is active with gridlines on and Report is in the background with gridlines off. Creating a step for Report today reads the window showing Data and stores true. If an action then turns Report's gridlines on and is undone, the undo activates Report and writes true, so the gridlines stay on. With the new path the step activates Report first, reads false, goes back to Data, and the undo writes false, which is what Report had.

There is a second, smaller mismatch. Capture reads the window at index 0, while undo writes to the active window, and the existing comment admits that several windows are not distinguished. Suppose the window at index 0 shows gridlines and a second, active window on the same workbook does not. A step created from the application alone stores true today, and its undo would switch gridlines on in the active window. Reading the active window stores false, and the undo leaves that window as it was.

The obvious shortcut is to activate the worksheet inside the existing worksheet-only capture. I reject it because that path has no application at hand, and the application is what the undo uses to find the previously active sheet. Activating without a way back would move the user to another sheet as a side effect of merely recording state, which is worse than the present limitation.

Recording every window's value is the other idea the code suggests, since it already has the windows collection. It does not solve the problem, though. Each window reports on its own active sheet, so a list of values would still say nothing reliable about a sheet that none of them is showing, and at undo time the windows may have been closed or may show something else.

What remains is an additional Create overload that takes the application and the worksheet. It can do exactly what the undo does: activate, touch the active window, go back. The overload that takes only the application then passes both on, so it too reads from the window that the undo writes to. It still hands over the active sheet, so activating it again should probably have no visible effect.

Since capture and undo now need the same switch between sheets, I put that in one private helper, RunWhileActive, which takes an Action. The callback asks the application for the active window itself, after the sheet has been activated. That matters when the worksheet lives in a workbook other than the active one: the window has to be looked up after the switch and not before it.

The helper is also the right place to fix the way back. In the present undo, activeWorksheet.Activate() comes after the gridline assignment, so an exception from the assignment skips it and strands the user on the persisted sheet. With a finally block the previous sheet is reactivated either way, and the original exception still propagates as long as the reactivation itself succeeds. The activation of the target sheet stays outside the try, because if that call fails there has probably been no switch to reverse.

Failures in the new overload follow the convention of the worksheet-only one. A null worksheet throws ArgumentNullException with the same message constant, and anything that goes wrong during capture is logged and turned into a FaultedUndoStep. A hidden worksheet is the likeliest case, since Excel probably refuses to activate it. A faulted step is the honest answer there, because the alternative is a step that looks healthy and carries another sheet's value.

The worksheet-only overload keeps its signature and its result. The gridline toggle action calls it with its active sheet, and for the active sheet the window normally shows the right state. The clone override also receives nothing but a worksheet, so it has no application to offer and I leave it alone. What I do change is the documentation: the parameter description should say that the sheet is expected to be active, the comment at the index 0 read should explain why, and the field's summary should describe both ways the value can come about.

One limit I accept concerns the active sheet itself. If the application has no active worksheet to return, for example because a chart sheet is in front, reactivating it would probably fail. The present undo has the same dependency on activeWorksheet, so this is nothing new there, and on the capture side it would end in a FaultedUndoStep. Handling chart sheets properly is a separate matter.

Tests should start with the Data and Report case: create the step for Report while Data is active, check that Data is active again afterwards, switch Report's gridlines on, execute the undo and expect them off. A two-window case should show that the application-only overload records the active window's value. A third should make the gridline assignment throw during undo and check that the previous sheet is still reactivated and the exception reaches the caller. Finally, a null worksheet given to the new overload should raise ArgumentNullException, and a sheet that cannot be activated should yield a FaultedUndoStep with the original sheet still in front.

@@ -12,7 +12,8 @@
 	public class GridLineStateUndoStep : UndoStep
 	{
 		/// <summary>
-		/// The gridline state that the workbook's window showed when the step was created.
+		/// The gridline state to restore. It is the persisted worksheet's own state if the step was created with an
+		/// application, otherwise the state that the workbook's first window showed at that time.
 		/// </summary>
 		private Boolean _gridLineState;
 
@@ -24,17 +25,13 @@
 		/// <param name="persistedWorksheet">The persisted worksheet. It is guaranteed to be there and to have the same name when the function is called. Never null.</param>
 		protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
 		{
-			// Gridlines belong to the window and apply to the active sheet. The persisted sheet is
-			// therefore activated, and the previously active sheet is reactivated afterwards.
-			using (var activeWorksheet = application.GetActiveWorksheet())
+			RunWhileActive(application, persistedWorksheet, () =>
 			{
-				persistedWorksheet.Activate();
 				using (var window = application.GetActiveWindow())
 				{
 					window.DisplayGridlines = this._gridLineState;
 				}
-				activeWorksheet.Activate();
-			}
+			});
 		}
 
 		internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
@@ -53,7 +50,8 @@
 			{
 				using (var worksheet = application.GetActiveWorksheet())
 				{
-					return Create(worksheet);
+					// Reads the state from the active window, which is the one that the undo writes to.
+					return Create(application, worksheet);
 				}
 			}
 			catch (Exception e)
@@ -66,7 +64,8 @@
 		/// <summary>
 		/// Creates an undo step for grid lines' state of current worksheet.
         /// </summary>
-        /// <param name="worksheet">The worksheet to be used.</param>
+		/// <param name="worksheet">The worksheet to be used. It is expected to be the active one. For any other
+		/// worksheet, use the overload that also takes the application.</param>
 		/// <returns>The undo step.</returns>
 		public static UndoStep Create(Worksheet worksheet)
 		{
@@ -86,9 +85,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an undo step for grid lines' state of the given worksheet, whether or not it is the active one.
+		/// The worksheet is activated while its state is read, and the previously active one is reactivated afterwards.
+		/// </summary>
+		/// <param name="application">The application that hosts the worksheet.</param>
+		/// <param name="worksheet">The worksheet whose state is captured.</param>
+		/// <returns>The undo step.</returns>
+		public static UndoStep Create(Application application, Worksheet worksheet)
+		{
+			if (worksheet == null)
+			{
+				throw new ArgumentNullException("worksheet", GlobalMessages.PARAMETER_CANNOT_BE_NULL);
+			}
+
+			try
+			{
+				return new GridLineStateUndoStep(application, worksheet);
+			}
+			catch (Exception e)
+			{
+				Logger.Default.Error(e, "Error during creation of GridLineStateUndoStep.");
+				return new FaultedUndoStep(e);
+			}
+		}
+
+		private GridLineStateUndoStep(Application application, Worksheet worksheet)
+		{
+			this.LearnCurrentState(application, worksheet);
+		}
+
 		private GridLineStateUndoStep(Worksheet worksheet)
 		{
 			this.LearnCurrentState(worksheet);
+		}
+
+		/// <summary>
+		/// Runs an action while the given worksheet is active. Gridlines belong to the window and apply to its
+		/// active sheet, so they can only be read or set for a worksheet that is active.
+		/// </summary>
+		private static void RunWhileActive(Application application, Worksheet worksheet, Action action)
+		{
+			using (var previousWorksheet = application.GetActiveWorksheet())
+			{
+				worksheet.Activate();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// The user must not be left on another sheet, even if the action fails.
+					previousWorksheet.Activate();
+				}
+			}
+		}
+
+		private void LearnCurrentState(Application application, Worksheet worksheet)
+		{
+			this.PersistByName(worksheet, true, true);
+			RunWhileActive(application, worksheet, () =>
+			{
+				using (var window = application.GetActiveWindow())
+				{
+					this._gridLineState = window.DisplayGridlines;
+				}
+			});
 		}
 
 		private void LearnCurrentState(Worksheet worksheet)
@@ -100,8 +162,9 @@
 				{
 					if (windows.Count > 0)
 					{
-						// Only the window at index 0 is read. Workbooks with several windows are
-						// not distinguished.
+						// Only the window at index 0 is read, and it reports on the sheet that is active
+						// in it. Without the application, the worksheet cannot be activated and the
+						// previous one restored, so the caller has to pass the active worksheet.
 						using (var window = windows[0])
 						{
 							this._gridLineState = window.DisplayGridlines;
